The FOCG report button on the day-hospitalisation form does nothing when clicked, so nobody can get a paper sheet of the record they are editing. Clicking it should open a print preview, from which the sheet can be printed. The sheet should carry the patient's details, doctor, opening and closing dates, funding, secondary diagnoses and visits, as the form holds them at that moment. Long visit descriptions must not be cut off, pages should be numbered, and a sheet with unsaved changes must say so. Without a usable printer, the user should get a clear message.

The handler btnRptFOCG_SZ_Click exists with an empty body, so a click raises the event and ends there: no window, no message, no output. Everything the sheet needs is already held by the form and its context. What is missing is code that turns it into pages.

The first decision is where the content comes from. I could query the saved record again, but then a visit just added in the grid would be absent from the paper while present on the screen. Unsaved diagnoses and visits live only in the Local collections until the next save. I therefore print what the form holds now, and accept that the paper may be ahead of the database.

That choice brings an obligation: a sheet that differs from the stored record must say so. The footer carries the page number, and when the record is still new or the context has pending changes it adds "contine modificari nesalvate". The check is the form status plus ChangeTracker.HasChanges. The status is needed because a new record is probably not tracked by the context before its first save. The form is indeed opened with an id of -1 for new records, so this case is an ordinary one.

The marker is deliberately strict. When the visits grid is rebuilt, a visit without NrOrdine gets one, and that counts as a pending change even though the user typed nothing. The sheet then carries the note until the next save. I prefer that to guessing which changes matter, because the note is still true: the context does hold something that is not yet written.

The diagnosis and visit rows are now built inside the methods that fill the grids. Copying those projections into the report would let the grid and the paper drift apart, for instance on the cached lookup that supplies the code and name of a diagnosis just added. I move each projection into its own method, GetRanduriDS and GetRanduriVizite, and both the grid and the sheet call it. The grids keep the same columns, the same visit order by NrOrdine and the same date text.

Take a visit starting on 5 March 2024 at 09:00 with no end date. Under the present lines its grid row has 05/03/2024 09:00 as the start, given a culture whose date separator is a slash, and an empty end. Under the new lines the grid row is the same, and the sheet prints those same two values beside the description. The date format becomes a single constant, which also serves the opening and closing dates.

The patient's name is currently joined inside GetFormTitle. The sheet needs the same text, so I give it a small method and the title calls that. With name boxes holding A and B and NFO 123, the title is still "Editare spitalizare de zi NFO: 123, Nume=A B", and the sheet prints A B beside Nume. The title also becomes the document name, so the job in the print queue can be recognised.

Tab pages are a trap here. The save already calls LoadAllTabControls because pages the user never opened have no controls created yet, and bound controls on such pages probably do not hold their values. A report read straight from the controls could then come out with blank fields. I call the same method before showing the preview, and its summary has to mention this second caller.

For output I use PrintDocument and PrintPreviewDialog, which come with the platform and need one extra using directive. A preview suits this form because the user can check the sheet before spending paper. The preview runs the document once, and its print button runs it again. For that reason all the run state is set in BeginPrint, and the rows are rebuilt for each run instead of being prepared once in the click handler.

Rebuilding also matters because pagination can change the rows. A row that does not fit in the rest of a page moves to the next one. Suppose the usable area ends at 1037 and a row 20 high would start at 1030: it would reach 1050, so the page ends there and the row opens the next page. If the row is already first on its page and still too tall, moving it would loop forever, and drawing it as it is would lose text.

For that last case I split the row. MeasureString reports how many characters of each cell fit; the current row keeps those, and the remainder goes into a new row right after it. At least one character is always taken from a non-empty cell, so even an absurdly small page ends eventually. Every row height gets 4 units of slack, because the format only lays out whole lines and a rounding difference could otherwise drop the last one.

Blank values need some care. A birth date that was never filled in prints as blank, not as the first day of year 1. The closing date and the number of days stay blank while the closing date is unchecked, because a 0 there would read as a finished one-day record. The solved-case and UPU details appear only when something is selected, and an empty diagnosis or visit section prints "Nu exista".

A missing printer has to be caught before the preview opens. The preview generates its pages from inside its own window, so a try block around ShowDialog would probably not see every failure. Checking PrinterSettings.IsValid first and calling Utils.ErrorMessage is simpler and gives the user a readable text. I leave the main diagnosis off the sheet for now; it can be one more field row once its exact source is confirmed.

A test should first confirm that the grids are unchanged: the same rows in the same order, with an unsaved visit and an unsaved diagnosis included. Then it should run the document through a preview print controller, to avoid the dialog. A short record should give one page, and a visit description longer than a page should give several, with all its characters present. Running the same document twice must give the same number of pages. The footer note should show for a new record and disappear after a successful save, provided nothing is pending. Constructing the form takes the same two arguments as before, so existing tests that build it are not affected.

@@ -7,11 +7,13 @@
  * filtering on _IDPF, which GetFormTitle treats as a new record when it is -1. The remaining
  * handlers keep dependent fields in step: locality with county, specialty with doctor, birth date
  * and sex with the CNP, and the solved-case combos with the funding type.
+ * btnRptFOCG_SZ_Click previews and prints the sheet from what the form holds, saved or not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
         #region "Private methods"
         
         /// <summary>
-        /// Called by SaveEntity before IsValidForm, so tab pages the user never opened have their
-        /// controls created before the form is checked. Pages already created are left alone, and
+        /// Called by SaveEntity before IsValidForm, and by btnRptFOCG_SZ_Click before the sheet is
+        /// built, so tab pages the user never opened have their controls created before the form
+        /// is checked or printed. Pages already created are left alone, and
         /// each page is hidden again right after it is shown.
         /// </summary>
         private void LoadAllTabControls()
@@ -174,6 +177,14 @@
         
         #region "Private methods"
 
+        /// <summary>
+        /// The patient's name as typed in the form, used by the form title and the printed sheet.
+        /// </summary>
+        private string GetNumePacient()
+        {
+            return txtNume.Text + " " + txtPrenume.Text;
+        }
+
         private string GetFormTitle()
         {
             string strTitle = string.Empty;
@@ -182,7 +193,7 @@
             if (_IDPF == -1)
                 strTitle = "Spitalizare de zi noua";
             else
-                strTitle = string.Format("Editare spitalizare de zi NFO: {0}, Nume={1}", _oPFSZ.NFO, txtNume.Text + " " + txtPrenume.Text);
+                strTitle = string.Format("Editare spitalizare de zi NFO: {0}, Nume={1}", _oPFSZ.NFO, GetNumePacient());
 
 
             return strTitle;
@@ -269,10 +280,19 @@
                 _oDC.PacientDiagnosticeSecundareSZs.Where((oDS) => (oDS.IdPacientFisa == _IDPF)).Load();
             }
 
+            grdDiagSec.DataSource = GetRanduriDS();
+        }
+
+        /// <summary>
+        /// The secondary diagnoses held in Local, unsaved additions included, as both the grid and
+        /// the printed sheet show them.
+        /// </summary>
+        private List<CustomDS> GetRanduriDS()
+        {
             // The code and name come from the ListaDiagnostice navigation when it is set, and
             // otherwise from the cached diagnosis list. The cache covers a row just added, which
             // has only IdDiagnosticSecundar filled in.
-            List<CustomDS> lstDS = _oDC.PacientDiagnosticeSecundareSZs.Local.Select(oDS => new CustomDS
+            return _oDC.PacientDiagnosticeSecundareSZs.Local.Select(oDS => new CustomDS
                                        {
                                            IdPacientDiagnosticSecundar = oDS.IdPacientDiagnosticSecundar,
                                            IdDiagnosticSecundar = oDS.IdDiagnosticSecundar,
@@ -288,8 +308,6 @@
                                            ) ? oDS.ListaDiagnostice.DenDiagnostic
                                           : Cache.Instance._listaDiagnostice.Find(ld => ld.IdDiagnostic == oDS.IdDiagnosticSecundar).DenDiagnostic
                                        }).ToList<CustomDS>();
-
-            grdDiagSec.DataSource = lstDS;
         }
         #endregion
 
@@ -425,20 +443,26 @@
                     oV.NrOrdine = (short)_oDC.PacientViziteSZs.Local.IndexOf(oV);
             }
 
-            List<CustomVizitaSZ> lst = _oDC.PacientViziteSZs.Local.Select(oV => new CustomVizitaSZ
-                                                                   {
-                                                                       IdPacientVizita = oV.IdPacientVizita,
-                                                                       VizID = oV.VizID,
-                                                                       IdPacientFisa = oV.IdPacientFisa,
-                                                                       Descriere = oV.Descriere,
-                                                                       DataInceputVizita = oV.DataInceputVizita.ToString("dd/MM/yyyy HH:mm"),
-                                                                       DataSfarsitVizita = !oV.DataSfarsitVizita.HasValue ? string.Empty : oV.DataSfarsitVizita.Value.ToString("dd/MM/yyyy HH:mm"),
-                                                                       NrOrdine = oV.NrOrdine
-                                                                   }
-                                        ).OrderBy(v=>v.NrOrdine).ToList();
-
-            grdVizite.DataSource = lst;
+            grdVizite.DataSource = GetRanduriVizite();
             grdVizite.Refresh();
+        }
+
+        /// <summary>
+        /// The visits held in Local, unsaved ones included, sorted by NrOrdine, as both the grid
+        /// and the printed sheet show them.
+        /// </summary>
+        private List<CustomVizitaSZ> GetRanduriVizite()
+        {
+            return _oDC.PacientViziteSZs.Local.Select(oV => new CustomVizitaSZ
+                {
+                    IdPacientVizita = oV.IdPacientVizita,
+                    VizID = oV.VizID,
+                    IdPacientFisa = oV.IdPacientFisa,
+                    Descriere = oV.Descriere,
+                    DataInceputVizita = oV.DataInceputVizita.ToString(_strFormatDataOra),
+                    DataSfarsitVizita = !oV.DataSfarsitVizita.HasValue ? string.Empty : oV.DataSfarsitVizita.Value.ToString(_strFormatDataOra),
+                    NrOrdine = oV.NrOrdine
+                }).OrderBy(v => v.NrOrdine).ToList();
         }
 
         /// <summary>
@@ -458,8 +482,125 @@
         }
         #endregion
 
+        #region "Raport FOCG - continut"
+        // Shared by the visits grid and the printed sheet, so both show the same date text.
+        private const string _strFormatDataOra = "dd/MM/yyyy HH:mm";
+
+        // State of the print run in progress, set anew by docRaport_BeginPrint: the preview runs
+        // the document once and its print button runs it again.
+        private List<RandRaport> _lstRaport;
+        private int _nRandRaport;
+        private int _nPaginaRaport;
+        private bool _bRaportNesalvat;
+
+        /// <summary>
+        /// One printed row: its cell texts and the share of the page width each cell takes.
+        /// </summary>
+        private class RandRaport
+        {
+            public readonly bool Titlu;
+            public readonly float[] Latimi;
+            public readonly string[] Celule;
+
+            public RandRaport(bool bTitlu, float[] arrLatimi, params string[] arrCelule)
+            {
+                Titlu = bTitlu;
+                Latimi = arrLatimi;
+                Celule = arrCelule.Select(s => s ?? string.Empty).ToArray();
+            }
+        }
+
+        private static void AdaugaTitlu(List<RandRaport> lst, string strTitlu)
+        {
+            // An empty row separates each section from the one above it.
+            if (lst.Count > 0)
+                lst.Add(new RandRaport(false, new[] { 1F }, string.Empty));
+            lst.Add(new RandRaport(true, new[] { 1F }, strTitlu));
+        }
+
+        private static void AdaugaCamp(List<RandRaport> lst, string strEticheta, string strValoare)
+        {
+            lst.Add(new RandRaport(false, new[] { 0.3F, 0.7F }, strEticheta, strValoare));
+        }
+
+        private static void AdaugaCampAles(List<RandRaport> lst, string strEticheta, ComboBox cbo)
+        {
+            if (cbo.SelectedIndex != -1)
+                AdaugaCamp(lst, strEticheta, cbo.Text);
+        }
+
+        /// <summary>
+        /// Builds the rows of the sheet from the form's current contents, saved or not.
+        /// </summary>
+        private List<RandRaport> GetRanduriRaport()
+        {
+            var lst = new List<RandRaport>();
+            DateTime? dNastere = _oPFSZ.DataNastere;
+            bool bInchisa = dtpDataInchidereFisa.Checked;
+
+            AdaugaTitlu(lst, "Fisa de spitalizare de zi");
+            AdaugaCamp(lst, "NFO", mtxtNFO.Text);
+            AdaugaCamp(lst, "Nume", GetNumePacient());
+            AdaugaCamp(lst, "CNP", mtxtCNP.Text);
+            // A birth date never filled in is printed blank.
+            AdaugaCamp(lst, "Data nasterii", dNastere.GetValueOrDefault() == DateTime.MinValue ? string.Empty : dNastere.Value.ToString("dd/MM/yyyy"));
+            AdaugaCamp(lst, "Sex", rdbM.Checked ? "M" : (rdbF.Checked ? "F" : string.Empty));
+            AdaugaCamp(lst, "Judet", cboJudet.Text);
+            AdaugaCamp(lst, "Localitate", cboLocalitate.Text);
+            AdaugaCamp(lst, "Medic curant", cboMedic.Text);
+            AdaugaCamp(lst, "Specialitate", txtSpecialitateMedicCurant.Text);
+            AdaugaCamp(lst, "Data deschidere", dtpDataDeschidereFisa.Value.ToString(_strFormatDataOra));
+            // While the sheet is open, both its closing date and its days stay blank.
+            AdaugaCamp(lst, "Data inchidere", bInchisa ? dtpDataInchidereFisa.Value.ToString(_strFormatDataOra) : string.Empty);
+            AdaugaCamp(lst, "Zile", bInchisa ? GetZileSp().ToString() : string.Empty);
+
+            AdaugaTitlu(lst, "Finantare");
+            AdaugaCamp(lst, "Tip finantare", cboTipFinantare.Text);
+            AdaugaCampAles(lst, "Tip caz rezolvat", cboTipCazRezolvat);
+            AdaugaCampAles(lst, "Afectiuni", cboCazRezolvatAfectiuni);
+            AdaugaCampAles(lst, "IC", cboCazRezolvatIC);
+            AdaugaCampAles(lst, "Tip serviciu UPU", cboTipServiciuUPU);
+
+            AdaugaTitlu(lst, "Diagnostice secundare");
+            List<CustomDS> lstDS = GetRanduriDS();
+            foreach (CustomDS oDS in lstDS)
+                lst.Add(new RandRaport(false, new[] { 0.15F, 0.85F }, oDS.CodDiagnostic, oDS.DenDiagnostic));
+            if (lstDS.Count == 0)
+                lst.Add(new RandRaport(false, new[] { 1F }, "Nu exista"));
+
+            AdaugaTitlu(lst, "Vizite");
+            List<CustomVizitaSZ> lstVizite = GetRanduriVizite();
+            foreach (CustomVizitaSZ oV in lstVizite)
+                lst.Add(new RandRaport(false, new[] { 0.22F, 0.22F, 0.56F }, oV.DataInceputVizita, oV.DataSfarsitVizita, oV.Descriere));
+            if (lstVizite.Count == 0)
+                lst.Add(new RandRaport(false, new[] { 1F }, "Nu exista"));
+
+            return lst;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the print preview of the sheet. The printer is checked first, because the preview
+        /// needs a valid one to lay out its pages.
+        /// </summary>
         private void btnRptFOCG_SZ_Click(object sender, EventArgs e)
         {
+            LoadAllTabControls();
+
+            using (var docRaport = new PrintDocument())
+            using (var frmPreview = new PrintPreviewDialog())
+            {
+                if (!docRaport.PrinterSettings.IsValid)
+                {
+                    Utils.ErrorMessage("Nu exista o imprimanta valida pentru tiparirea fisei.");
+                    return;
+                }
+                docRaport.DocumentName = GetFormTitle();
+                docRaport.BeginPrint += docRaport_BeginPrint;
+                docRaport.PrintPage += docRaport_PrintPage;
+                frmPreview.Document = docRaport;
+                frmPreview.ShowDialog(this);
+            }
 
            
         }
@@ -794,5 +935,104 @@
             }
             
         }
+
+        #region "Raport FOCG - tiparire"
+        private void docRaport_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The rows are rebuilt for every run, since splitting a long row changes the list.
+            _lstRaport = GetRanduriRaport();
+            _nRandRaport = 0;
+            _nPaginaRaport = 0;
+            _bRaportNesalvat = _formStatus == FormStatus.AddingNew || _oDC.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Draws rows until the next one no longer fits above the footer. A row too tall for a
+        /// whole page is split, and its remainder continues on the next page.
+        /// </summary>
+        private void docRaport_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle rcPagina = e.MarginBounds;
+            _nPaginaRaport++;
+
+            using (Font fntNormal = new Font(Font.FontFamily, 10F))
+            using (Font fntTitlu = new Font(fntNormal, FontStyle.Bold))
+            using (StringFormat oFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                oFormat.Trimming = StringTrimming.Word;
+                // Two text lines are kept free at the bottom; the footer uses the second.
+                float fLinie = fntNormal.GetHeight(g);
+                float fJos = rcPagina.Bottom - 2 * fLinie;
+                float fY = rcPagina.Top;
+
+                while (_nRandRaport < _lstRaport.Count)
+                {
+                    RandRaport oRand = _lstRaport[_nRandRaport];
+                    Font fnt = oRand.Titlu ? fntTitlu : fntNormal;
+                    float fInaltime = GetInaltimeRand(g, fnt, oFormat, oRand, rcPagina.Width);
+                    if (fY + fInaltime > fJos)
+                    {
+                        if (fY > rcPagina.Top)
+                            break;
+                        fInaltime = fJos - fY;
+                        RandRaport oRest = ImparteRand(g, fnt, oFormat, oRand, rcPagina.Width, fInaltime);
+                        if (oRest != null)
+                            _lstRaport.Insert(_nRandRaport + 1, oRest);
+                    }
+
+                    float fX = rcPagina.Left;
+                    for (int i = 0; i < oRand.Celule.Length; i++)
+                    {
+                        int nLatime = (int)(rcPagina.Width * oRand.Latimi[i]);
+                        g.DrawString(oRand.Celule[i], fnt, Brushes.Black, new RectangleF(fX, fY, nLatime, fInaltime), oFormat);
+                        fX += nLatime;
+                    }
+                    fY += fInaltime;
+                    _nRandRaport++;
+                }
+
+                string strSubsol = "Pagina " + _nPaginaRaport;
+                if (_bRaportNesalvat)
+                    strSubsol += " - contine modificari nesalvate";
+                g.DrawString(strSubsol, fntNormal, Brushes.Black, rcPagina.Left, fJos + fLinie);
+            }
+
+            e.HasMorePages = _nRandRaport < _lstRaport.Count;
+        }
+
+        /// <summary>
+        /// The height of the tallest cell, at least one text line. The 4 extra units keep rounding
+        /// from dropping the last line, as LineLimit draws only lines that fit whole.
+        /// </summary>
+        private static float GetInaltimeRand(Graphics g, Font fnt, StringFormat oFormat, RandRaport oRand, int nLatime)
+        {
+            float fInaltime = fnt.GetHeight(g);
+            for (int i = 0; i < oRand.Celule.Length; i++)
+                fInaltime = Math.Max(fInaltime, g.MeasureString(oRand.Celule[i], fnt, (int)(nLatime * oRand.Latimi[i]), oFormat).Height);
+            return fInaltime + 4F;
+        }
+
+        /// <summary>
+        /// Leaves in oRand the text that fits the given height and returns the remainder as a new
+        /// row, or null when nothing remains.
+        /// </summary>
+        private static RandRaport ImparteRand(Graphics g, Font fnt, StringFormat oFormat, RandRaport oRand, int nLatime, float fInaltime)
+        {
+            string[] arrRest = new string[oRand.Celule.Length];
+            for (int i = 0; i < oRand.Celule.Length; i++)
+            {
+                string strText = oRand.Celule[i];
+                int nCaractere;
+                int nLinii;
+                g.MeasureString(strText, fnt, new SizeF((int)(nLatime * oRand.Latimi[i]), fInaltime), oFormat, out nCaractere, out nLinii);
+                // At least one character is taken, so the printing always comes to an end.
+                nCaractere = Math.Min(strText.Length, Math.Max(1, nCaractere));
+                oRand.Celule[i] = strText.Substring(0, nCaractere);
+                arrRest[i] = strText.Substring(nCaractere);
+            }
+            return arrRest.All(s => s.Length == 0) ? null : new RandRaport(oRand.Titlu, oRand.Latimi, arrRest);
+        }
+        #endregion
     } // class
 } // namespace
